The ontology statistics count links between two categories and links between two atoms, but links joining a category to an atom show up only inside the overall total. Make their number, how many are anchored, and their share of all links directly available, so cross-level linking can be judged.

Collection splits the links by the owners of their two references. A link goes into categoryLinks when both owners are a Category, and into atomLinks when both are an Atom. The comment above those filters admits that a link joining a category to an atom lands in neither list and counts only in LinkCount. Anyone who wants that third group has to know the rule and subtract by hand. The desktop report already prints an anchored percentage for LinkCount, and it would have to do the same arithmetic to say anything about the mixed links.

I add the figures as expression-bodied properties next to LinkCount, in the same way AverageLinksPerEntity is derived there. The alternative is a third filter in DoCollect testing Category on one side and Atom on the other, in both orders. That means another pass over the links and a longer condition that has to stay in step with the two existing ones. Taking the remainder guarantees that the three groups always add up to LinkCount. The price is that it relies on every owner being a category or an atom, which is probably so but worth checking. It also depends on both filters, so the comment above them has to say that and can no longer claim such links count only in the total.

Take 12 links, of which 5 join categories and 4 join atoms. Today the remaining 3 can be seen only as part of the 12. With the new properties the count is 3 and the share is 0.25. If 7 links are anchored, 3 of them between categories and 2 between atoms, the anchored mixed count is 2. With no links at all the count is 0 and the share is NaN, because the cast makes the division floating-point, as in AverageLinksPerEntity.

A test should build an ontology with all three kinds of link, including a mixed one with the atom on the primary side and another with it on the secondary side. It should pin the count, the anchored count and the share, and also the NaN share for an ontology without links. LinkCount and the two filters keep their present meaning.

@@ -272,6 +272,17 @@
 
   public int LinkCount { get; private set; }
   public int AnchoredLinkCount { get; private set; }
+  /// <summary>
+  /// Links that join a category to an atom, in either direction: whatever remains of LinkCount
+  /// after the links between two categories and the links between two atoms are taken away.
+  /// </summary>
+  public int CategoryAtomLinkCount => LinkCount - CategoryLinkCount - AtomLinkCount;
+  public int AnchoredCategoryAtomLinkCount => AnchoredLinkCount - AnchoredCategoryLinkCount - AnchoredAtomLinkCount;
+  /// <summary>
+  /// Fraction of all links that join a category to an atom, e.g. 3 out of 12 links gives 0.25; with
+  /// no links the result is NaN.
+  /// </summary>
+  public double CategoryAtomLinkShare => (double)CategoryAtomLinkCount / LinkCount;
   public double AverageLinksPerEntity => (double)LinkCount / EntityCount;
   /// <summary>
   /// Stored from ComputeBiDiConnectivity with all links, including links that join a category to an
@@ -327,7 +338,9 @@
     var connections = categories.SelectMany(cat => cat.OwnedConnections).ToList();
     // A link is a category link only when both of its references are owned by categories, and an
     // atom link only when both are owned by atoms; a link joining a category to an atom lands in
-    // neither list and counts only in LinkCount.
+    // neither list. CategoryAtomLinkCount derives the number of those links as the remainder of
+    // LinkCount, so the two filters below must stay disjoint and any change to them shifts that
+    // remainder too.
     var categoryLinks = Dataset!.Links.Where(lk => lk.PrimaryReference.OwnerEntity is Category && lk.SecondaryReference.OwnerEntity is Category).ToList();
     var atomLinks = Dataset!.Links.Where(lk => lk.PrimaryReference.OwnerEntity is Atom && lk.SecondaryReference.OwnerEntity is Atom).ToList();
 
